The picker cell only loads its choices when the cell's binding context changes. If the form later replaces a field's Options while the cell is on screen, for example narrowing one list after another answer, the picker keeps showing the old entries. The user can then pick something that is no longer valid. The cell should follow such changes: rebuild its list from the new options, keep the current value selected if it is still offered, and show no selection if it is not. Reloading the list must never overwrite the field's value with an empty selection the user did not make.

The cell fills the picker in OnBindingContextChanged. It clears TxtValue.Items and adds each entry of Field.Options as its ToString text. After that, apart from the selection OnAppearing makes, changes on the field reach the picker only through Field_PropertyChanged, and that handler reacts to "Value" alone. Its summary even says that other property names are ignored. So a field whose Options are swapped after binding leaves the picker showing a list that no longer matches the field. Nothing puts the two back in step until the cell is bound again.

The obvious fix is to treat an "Options" change the same way the binding context change is treated: clear the items and add the new ones. Copying the loop into the handler would work, but then the same rebuild logic lives in two places. I would rather move it into one private method and call it from both. OnBindingContextChanged keeps its "To initialize the picker" comment and simply calls the method. The ToString comment moves with the loop, because the text it describes stays true.

Clearing the items is not harmless, though. Clearing TxtValue.Items resets the picker's selection, which raises SelectedIndexChanged. While the cell is on screen, OnAppearing has attached TxtValue_SelectedIndexChanged, and that handler writes TxtValue.SelectedItem straight into Field.Value. In the middle of a rebuild, SelectedItem is nothing. So a naive rebuild inside the "Options" branch would wipe Field.Value every time the options change. That is worse than the stale list it is meant to fix.

To avoid this, I add a private flag, _isLoadingOptions. It is set for the duration of the rebuild and cleared in a finally block, so an exception from an option's ToString cannot leave the cell stuck ignoring the user. TxtValue_SelectedIndexChanged returns early while the flag is set, with a comment saying why. Only selection changes that come from the user, or from the existing code paths outside the rebuild, still reach Field.Value. I prefer this to detaching and reattaching the handler around the rebuild. Reattaching would have to know whether OnAppearing had attached it in the first place, and a stray double subscription would write the value twice.

The same guard also probably helps with recycled cells. If the list recycles cells, the binding context can change while the cell is appearing and the handler is attached. The old Clear in OnBindingContextChanged would then push a null into the field the cell has just been bound to. With the rebuild behind the flag, that can no longer happen.

After rebuilding because Options changed, the picker has to show the field's current value again. The method takes a keepSelection argument. When it is true, the method sets TxtValue.SelectedItem = Field.Value, still inside the guarded region, the same way OnAppearing and the "Value" branch already select. The binding context path passes false. Its behaviour stays as it is, and OnAppearing still does the selecting there.

If the value is still among the new item strings, the picker moves to it. If it is not, the picker finds no match and shows no selection. Field.Value is left untouched because the write-back is suppressed. I think leaving the value alone is right. Silently clearing it would erase the user's answer without any feedback, while keeping it lets the field's own validation decide whether it is still acceptable. Whatever that validation reports is then shown through Field_Validated and ShowError as before, once the form has been validated.

Two examples show the difference. Say Options is "A", "B", "C" and Field.Value is "C", and the field then raises PropertyChanged for "Options" with the new list "C", "D". Today the handler ignores the name, so the picker still lists A, B, C with C selected, and the user can choose "A". With the new lines the picker lists C and D, the guarded reselection lands on index 0, and Field.Value stays "C". In the second example, Value is "B" and the new options are "C", "D". Today nothing changes on screen. With the new lines the picker lists C and D with nothing selected, and Field.Value is still "B".

There are some edge cases. A null Options after the change leaves the picker empty, just as the existing null check does at binding time. The handler is only attached between OnAppearing and OnDisappearing. An Options change made while the cell is off screen is therefore picked up at the next binding, not when the cell reappears. That matches the task's scope of changes made while the cell is on screen. The change only works if Field raises PropertyChanged with the name "Options" when that list is replaced. It probably does, since the cell already relies on "Value" notifications from the same source, but that still has to be checked in the view model.

Callers see no signature change. Field, TitleFontSize, Completed, Reset and Focus stay as they are. One caller looks the cell up by name, another subscribes to the cell's own PropertyChanged, and both keep working. Reset still sets SelectedIndex to -1 outside any rebuild, so it still clears Field.Value through the handler. That is the behaviour it relies on.

The header comment and the summary of Field_PropertyChanged both describe the old, narrower behaviour, and I update them to mention the Options reaction. A test should pin down several things. Raising "Options" on an appearing cell replaces the picker items in order. A value that is still present stays selected. A value that is no longer present leaves the picker at index -1 while Field.Value keeps its old content. A user selection after the rebuild still writes Field.Value. Another test should cover the finally block: after the rebuild, including one interrupted by an exception, a user selection still reaches Field.Value.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a Field's value from its Options in a list cell. Option strings replace
- * the picker's items when the binding context changes. On appearing, the picker selects Field.Value and
+ * the picker's items when the binding context changes, and again whenever the field reports a change
+ * of Options while the cell is on screen; in that case Field.Value stays selected if it is still offered,
+ * and the rebuild itself never writes to Field.Value. On appearing, the picker selects Field.Value and
  * then keeps the two in step both ways: the picker's selection writes Field.Value, and a Value
  * change on the field moves the picker. Validation results raised by the field are shown once the
  * parent form has been validated.
@@ -18,6 +20,10 @@
 	{
 		public static readonly BindableProperty FieldProperty = BindableProperty.Create(nameof(Field), typeof(Field), typeof(TNPickerCell));
 
+		// Set while the picker's items are rebuilt, so the selection changes that causes are not
+		// mistaken for a choice made by the user.
+		private bool _isLoadingOptions;
+
 		public Field Field
 		{
 			get => (Field)GetValue(FieldProperty);
@@ -64,8 +70,9 @@
 		}
 
         /// <summary>
-        /// Catches changes to Value made outside the cell and moves the picker to the new item;
-        /// other property names are ignored.
+        /// Catches changes to Value made outside the cell and moves the picker to the new item.
+        /// A change of Options rebuilds the picker's items and keeps Field.Value selected if it is
+        /// still offered; other property names are ignored.
         /// </summary>
         private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -73,6 +80,10 @@
             {
                 Field.Value = (sender as Field).Value;
                 TxtValue.SelectedItem = Field.Value;
+            }
+            else if (e.PropertyName == "Options")
+            {
+                LoadOptions(true);
             }
         }
 
@@ -81,6 +92,11 @@
         /// </summary>
         private void TxtValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the items during a rebuild resets the selection; that is not the user's
+            // choice and must not overwrite Field.Value.
+            if (_isLoadingOptions)
+                return;
+
             Field.Value = TxtValue.SelectedItem;
         }
 
@@ -102,12 +118,33 @@
 				LblTitle.BindingContext = this;
 
 			// To initialize the picker
-			TxtValue.Items.Clear();
-			if (Field.Options != null)
-			{
-				// Options are added as their ToString text, in the order Field.Options gives them.
-				foreach (var option in Field.Options)
-					TxtValue.Items.Add(option.ToString());
+			LoadOptions(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the picker's items from Field.Options. Selection changes caused by the rebuild
+		/// are not written back to Field.Value; when keepSelection is set, the picker is moved back
+		/// to Field.Value afterwards, or left empty if that value is no longer offered.
+		/// </summary>
+		private void LoadOptions(bool keepSelection)
+		{
+			_isLoadingOptions = true;
+			try
+			{
+				TxtValue.Items.Clear();
+				if (Field.Options != null)
+				{
+					// Options are added as their ToString text, in the order Field.Options gives them.
+					foreach (var option in Field.Options)
+						TxtValue.Items.Add(option.ToString());
+				}
+
+				if (keepSelection)
+					TxtValue.SelectedItem = Field.Value;
+			}
+			finally
+			{
+				_isLoadingOptions = false;
 			}
 		}
 
